The form overlay converts field rectangles from PDF points into bitmap pixels, but nothing converts the other way. When a user clicks or drags on a rendered page, the caller cannot tell where that is on the PDF page without repeating the dpi scaling and the vertical flip itself. We need a pixel-to-PDF-point mapping that matches the field overlay exactly and handles pages that do not exist.

GeneratePDFImageSubjects maps each field rectangle from PDF user space into bitmap space. It computes left as (r.Left − pageSize.Left) × zoomFactor and top as (pageSize.Height + pageSize.Bottom − r.Top) × zoomFactor. So it shifts by the page origin, flips the y axis so it measures down from the page's top edge, and scales by ImageDpi/72. That mapping is private to the loop, and zoomFactor is a private field. Code that receives a mouse position on the rendered bitmap has no supported way to turn it back into PDF coordinates. It would have to guess the dpi and rebuild the flip, and it could easily drift from the forward formula.

I want a small internal method, TryGetPDFPoint, that takes a one-based page number and a point in bitmap pixels. It undoes the same steps in reverse. x becomes imagePoint.X / zoomFactor + pageSize.Left, and y becomes pageSize.Height + pageSize.Bottom − imagePoint.Y / zoomFactor, using the same PDFPageSizes entry the forward mapping uses. I follow the Try pattern already used by TryGetPageImageSubjects: an out parameter, and false for a page outside 1..Count. Callers already handle that shape, and an out-of-range page is an ordinary case here, not an exception. The parameterless constructor gives an instance with zero pages, and it should just get false. I keep it a point conversion rather than a rectangle conversion. A hit test or drag start needs only a point, and a rectangle can be built from two points if needed.

I could have exposed zoomFactor, or made the private dpi constructor public, and left the arithmetic to callers. But then each caller would redo the flip, which is the part most likely to go wrong. Keeping both directions in this class puts the formula in one place. zoomFactor is set in the constructor before any caller can get the instance, so reading it here is safe. I use double arithmetic and cast to float at the end, as the forward loop does. The constructor comment now says zoomFactor is read only by GeneratePDFImageSubjects, which becomes false, so that sentence must also name the new method.

Here is a worked example on a 792-point page with bottom 0 and left 0 at the 96 dpi default, zoom 1.333. The field in the existing comment has r.Top = 700 and lands at pixel top ≈ 122.7. If r.Left = 100, it lands at pixel left ≈ 133.3. Today, the pixel point (133.3, 122.7) has no way back. With the new method, page 1 gives x ≈ 133.3 / 1.333 + 0 = 100 and y ≈ 792 + 0 − 122.7 / 1.333 ≈ 700, which recovers the field's upper-left corner. Page 0, or a page past Count, returns false with PointF.Empty.

A test should pin down the round trip. Take a known rectangle, run it through the forward formula, feed the top-left pixel back in, and expect the original Left and Top within float tolerance. It should also cover a page whose Bottom or Left is non-zero, to confirm the origin offset is undone. Last, it should check that page 0 and Count + 1 return false, and that an empty instance returns false too.

@@ -33,8 +33,8 @@
             base(pdfFile, imgDpi, password)
         {
             // This runs only after the base constructor, which has already started the loader
-            // thread; zoomFactor is read only by GeneratePDFImageSubjects. At 96 dpi the factor is
-            // 96/72 = 1.333.
+            // thread; zoomFactor is read only by GeneratePDFImageSubjects and TryGetPDFPoint. At
+            // 96 dpi the factor is 96/72 = 1.333.
             zoomFactor = this.ImageDpi / 72.0;
         }
 
@@ -71,6 +71,26 @@
 
         #region PDF Fields
         private double zoomFactor;
+
+        /// <summary>
+        /// Maps a point on the rendered bitmap of a one-based page back to PDF points, undoing the
+        /// scaling and the vertical flip that GeneratePDFImageSubjects applies to field bounds.
+        /// Returns false when the page is out of range.
+        /// </summary>
+        internal bool TryGetPDFPoint(int page, PointF imagePoint, out PointF pdfPoint)
+        {
+            pdfPoint = PointF.Empty;
+            if (page <= 0 || page > this.Count)
+            {
+                return false;
+            }
+
+            iText.Rectangle pageSize = this.PDFPageSizes[page - 1];
+            float x = (float)(imagePoint.X / zoomFactor + pageSize.Left);
+            float y = (float)(pageSize.Height + pageSize.Bottom - imagePoint.Y / zoomFactor);
+            pdfPoint = new PointF(x, y);
+            return true;
+        }
 
         internal override void GeneratePDFImageSubjects(PDFFieldCollection pdfSubjects)
         {
